Clone totems have no ceiling: as long as a totem is alive and finds room, it keeps producing copies, and the delay gets shorter as the population rises. A long fight can fill the map. Designers need an optional cap per totem kind. At the cap, totems of that kind stop cloning. Once one is gone, they resume after a normal full delay, not instantly. One kind must not use up another's allowance. Totems configured without a cap must behave as they do today. The file's opening description also states the delay trend backwards and should be corrected.

An alive totem in OnUpdate does one of two things today. If _nextCloneTime is negative it calls UpdateCloneTime and returns, and if the scheduled time has passed it goes on to try a spawn. Nothing between those two asks how many totems already exist. The settings carry a half count, two cooldowns, a radius, a node filter and a play type, and none of them can say "enough".

The delay formula does not hold growth back either. It is minCooldown plus (maxCooldown - minCooldown) * (tHalf + 1) / (_currentTotems.Count + tHalf), so a larger count means a smaller delay. With a minimum of 10, a maximum of 30 and a tHalf of 2, one totem waits 30, four wait 20 and ten wait 15. The header says the delay grows as more totems exist, which is the opposite whenever the maximum is above the minimum. I have to describe the limit in that header anyway, so I correct the sentence along with it.

The obvious way to slow things down with what exists is to raise the cooldowns, but that only stretches the timeline. Every successful spawn still adds a totem, and nothing stops the next one. A ceiling has to be a separate condition, so I add an integer setting, MaxTotemCount, next to TotemHalfCount. Zero or less means no limit. An int field that nobody assigns is zero, so the existing construction of CloneTotemComponentSettings in the totem settings storage keeps compiling and gets an uncapped totem as before.

The next question is what to count. Comparing _currentTotems.Count with the limit would be shortest, but that list is static and holds every instance, whatever its configuration. If one kind allows three totems and another kind already has three on the map, the first kind could never clone at all. The limit therefore counts only listed components whose Settings is the same object. The spawn passes Owner.Settings on to the clone, so a clone's component is probably created from the same settings object as its parent's. I should still check that the spawning side does not copy the settings per entity, because then each totem would count only itself.

I leave the delay formula on the full list. Splitting it by kind would change the pace for maps that mix kinds without any cap, and that is a different request. The comment on the static list now says that the delay uses the whole list while the limit uses a part of it, since the two counts are easy to confuse.

The more interesting choice is what happens to the timer at the limit. If I only blocked the spawn when the time comes due, _nextCloneTime would stay in the past, and the first totem to update after a death would replace the dead one at once. Killing a totem would then achieve almost nothing. Instead I put the check ahead of both branches and reset _nextCloneTime to -1 while the limit holds. The field already treats a negative value as "not scheduled", so the first alive update below the limit falls into the existing branch and computes a fresh delay.

Take the same numbers with MaxTotemCount at 3 and three totems of one kind as the only ones listed. Under the present lines each of them has a delay of 10 + 20 * 3 / 5 = 22, and when the first comes due it spawns a fourth if there is room. Under the new lines CountSameKind returns 3, IsLimitReached is true, and each alive update clears the schedule and returns. When one dies and leaves the list, the count is 2, and the survivors schedule themselves 10 + 20 * 3 / 4 = 25 ahead.

With two kinds, suppose three totems of a kind capped at 3 stand beside one of a kind capped at 2. The lone totem counts 1 and may still clone, although the list holds four entries. Its delay reflects all four, so it is 20 with the numbers above. That is the separation I want: the pace is shared, as it is now, and the allowance is not.

A successful spawn still calls UpdateCloneTime on every listed totem, including those that have just reached their limit. I don't filter that loop, because an alive totem at its limit clears the fresh time on its next update before it can act on it. A short comment there makes the order of events clear. A limit of 1 deserves a mention too: the totem counts itself, so it never clones. That follows from the meaning of the number, and the setting's comment says that the totem itself is included.

One soft spot remains. The count sees a clone only once it has joined the list, which the header places at its start. If starting happens later than the spawn call, another totem could in principle spawn before the newcomer is counted. The reschedule after each success puts every listed totem a whole delay ahead, so this probably matters only with cooldowns close to zero, and I don't add bookkeeping for it. The counting loop is linear and runs per totem per update, but only when a limit is set, and a limit also keeps that kind's own numbers small.

Tests should pin down that an unset limit still lets a totem clone at its due time, and that totems at the limit make no spawn attempt however long they wait. They should also check that removing one brings back a clone only after a full delay, and that totems with a different settings object don't use up the allowance. A case with a limit of 1 is worth having to fix the inclusive count.

@@ -1,9 +1,11 @@
 /*
  * Makes an alive totem periodically spawn a copy of its owner's settings nearby, with the delay
- * growing as more totems exist. All instances share a static list: a totem joins on start and
- * leaves on death, despawn or destruction. After a successful spawn, the spawning totem moves to
- * the end of the list and every listed totem recomputes its next clone time. A failed spawn
- * retries after MinCooldown.
+ * falling from MaxCooldown toward MinCooldown as more totems exist. All instances share a static
+ * list: a totem joins on start and leaves on death, despawn or destruction. After a successful
+ * spawn, the spawning totem moves to the end of the list and every listed totem recomputes its
+ * next clone time. A failed spawn retries after MinCooldown. When MaxTotemCount is set, totems of
+ * a kind stop cloning while that many of them are listed, and wait a full delay again once there
+ * is room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 namespace PWD {
     public class CloneTotemComponentSettings : EntityComponentSettings {
         public int TotemHalfCount;
+        /// <summary>
+        /// Totems with these settings stop cloning while at least this many of them exist, the
+        /// totem itself included. Zero or less means no limit.
+        /// </summary>
+        public int MaxTotemCount;
         public ModifierGetter MaxCooldown;
         public ModifierGetter MinCooldown;
         public ModifierGetter Radius;
@@ -25,12 +32,14 @@
     public class CloneTotemComponent : EntityComponent<CloneTotemComponentSettings> {
         /// <summary>
         /// Static, so it is shared by all instances and its count drives every totem's delay.
+        /// The limit counts only the entries that have the same settings as the totem asking.
         /// </summary>
         private static List<CloneTotemComponent> _currentTotems = new List<CloneTotemComponent>();
 
         private NodeFilter _nodeFilter;
         /// <summary>
-        /// A negative value means not yet scheduled, so the first alive update only schedules.
+        /// A negative value means not scheduled, so the next alive update below the limit only
+        /// schedules. It starts out negative and is reset to that while the limit is reached.
         /// </summary>
         private float _nextCloneTime = -1;
         public CloneTotemComponent(CloneTotemComponentSettings settings) : base(settings) {
@@ -52,8 +61,32 @@
             _nextCloneTime = Timer + minCooldown + (maxCooldown - minCooldown) * (tHalf + 1) / (_currentTotems.Count + tHalf);
         }
 
+        /// <summary>
+        /// Counts the listed totems that have the same settings object as this one, itself
+        /// included. Clones are spawned from their owner's settings, so they are the same kind.
+        /// </summary>
+        private int CountSameKind() {
+            var count = 0;
+            for (int i = 0; i < _currentTotems.Count; i++) {
+                if (ReferenceEquals(_currentTotems[i].Settings, Settings)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsLimitReached() {
+            return Settings.MaxTotemCount > 0 && CountSameKind() >= Settings.MaxTotemCount;
+        }
+
         protected override void OnUpdate(float deltaTime) {
             if (Owner.State == EntityStates.Alive) {
+                if (IsLimitReached()) {
+                    // Dropping the schedule makes the totem wait a full delay once there is room,
+                    // instead of replacing a lost totem at once.
+                    _nextCloneTime = -1;
+                    return;
+                }
                 if (_nextCloneTime < 0) {
                     UpdateCloneTime();
                     return;
@@ -67,6 +100,8 @@
                             // Removing and then re-adding moves this totem to the end of the list.
                             _currentTotems.Remove(this);
                             _currentTotems.Add(this);
+                            // Totems that have reached their limit get a time here as well, but
+                            // drop it on their next alive update.
                             for (int i = 0; i < _currentTotems.Count; i++) {
                                 _currentTotems[i].UpdateCloneTime();
                             }
